Rows loaded through FillConsultaPessoaEmail can end up with the same generated id. The numbering starts again on every call and the time part only goes down to the second, so two loads into one grid within the same second repeat the ids. Different times of day can also produce the same number, and a load at exactly midnight gives its first row id 0. Because the grid keys rows by this id, an e-mail may be lost or confused with another. While the application runs, each loaded row should get a distinct, positive whole-number id of similar size to today's, even with more than ten rows.

FillConsultaPessoaEmail builds each id by writing the time as HHmmss, appending a counter, and turning the text into a number. The counter is a local that begins at zero on each call, so the only thing separating one call from the next is the clock, at one-second resolution. The resulting PrimaryKey is the key handed to AddGrid, so a repeated id means two different e-mails presented under one key. Whether the grid then replaces the first row or rejects the second still has to be checked, but neither outcome is right for a list of addresses.

Take two loads at 14:03:05, three results and then two. The first load yields 1403050, 1403051 and 1403052. The second starts over and yields 1403050 and 1403051, which are already taken. With the new numbering, in a process that has generated nothing before, the first load yields the same three ids, and the second continues with 1403053 and 1403054.

There is a second, quieter cause: joining text without a fixed width and then reading it as a number is ambiguous, because a leading zero in the hour disappears. The eleventh row of a load at 01:40:30 is "01403010", which becomes 1403010. The first row of a load at 14:03:01 is "1403010", the same number. At 00:00:00 the first row gets 0, a value that entity code probably treats as "no id yet". Both come from the format itself, so restarting the counter less often would not cure them.

I considered padding the counter and adding the date to the text. That removes the ambiguity, but two loads in the same second still collide, and the ids grow to around fifteen digits, which may not suit whatever SetEntityId does with them. A counter kept on the control instance is also not enough: a web user control is rebuilt on each request, while the grid's rows probably outlive one. What is needed is a memory of the last id given out that is wider than a call and wider than an instance.

So I keep the last generated id in a static field and take, for each row, the larger of that value plus one and a number derived from the clock. The clock number is the time as HHmmss times ten, which is exactly what the present code gives a first row, so the size stays familiar. Since the result is always at least one above the previous one, the sequence is strictly increasing, and the starting value of zero guarantees that even a midnight load begins at 1.

Two consequences deserve a look. Rows from the eleventh on change value: at 14:03:05 the eleventh is 14030510 today and becomes 1403060 in a fresh process. That equals the clock number for 14:03:06, but a load one second later sees 1403060 already used and moves on to 1403061. After midnight the clock number drops while the last id does not, so the sequence simply goes on counting up by one. Nothing ever resets it except a restart of the application.

Because the field is shared by all requests, reading and advancing it has to happen under a lock; otherwise two users loading at once could receive the same number. The accountant and carrier operation pages both declare this control, so concurrent use is realistic. The lock covers only a comparison and an assignment. I still pass the number through ConvertibleUtils.ToDouble as text, as now, so SetEntityId receives the same kind of value. If rows are kept outside the process and survive a restart, the clock is again the only separation, which is no weaker than today.

A test should fill one grid twice in immediate succession and assert that every id across both loads is distinct, then load more than ten results and check that ids rise strictly and are above zero. Those assertions hold at any time of day, so the clock need not be controlled. It should also confirm that the Email values arrive in the order of the results and that an empty list still adds nothing.

@@ -2,7 +2,8 @@
  * Keeps a person's e-mail addresses in an in-memory grid bound to a single text box and linked to
  * the parent by Pessoa.Id. Besides manual entry through the popup, FillConsultaPessoaEmail loads
  * rows from query results, giving each one a generated numeric id so the grid can key it before it
- * is ever stored. The father instance, parent link and criteria are set up the same way as in the
+ * is ever stored. These ids do not repeat while the application runs, so several loads can share one
+ * grid. The father instance, parent link and criteria are set up the same way as in the
  * goods grid.
  */
 using System;
@@ -25,6 +26,11 @@
     {
         public PelnoDex.Web.Gui.UserControls.Generic.UcCadGridUnpersistent entityDependenciesGrid;
         protected PTextBox txtEmail;
+
+        // Last id given to a loaded row. It is static because the control is rebuilt on every
+        // request, while rows loaded earlier may still be in the grid.
+        private static readonly object generatedRowIdLock = new object();
+        private static long lastGeneratedRowId = 0;
 
         public override PelnoDex.Web.UI.Entity.Controls.Grids.GridDetail.UcGridUnpersistentBase
             EntityGridUnpersistent
@@ -63,16 +69,13 @@
 
         /// <summary>
         /// Adds one grid row per result without touching the database; only the Email field is
-        /// copied, and an empty list adds nothing.
+        /// copied, and an empty list adds nothing. Rows added by separate calls never share an id.
         /// </summary>
         public void FillConsultaPessoaEmail(List<PessoaEmailResult> pessoaEmailResult)
         {
-            int i = 0;
             foreach (var email in pessoaEmailResult)
             {
-                // The id joins the current time with a running counter: at 14:03:05 the first
-                // three rows get 1403050, 1403051 and 1403052, and the eleventh gets 14030510.
-                var idUnic = ConvertibleUtils.ToDouble(string.Format("{0}{1}", DateTime.Now.ToString("HHmmss"), i++));
+                var idUnic = ConvertibleUtils.ToDouble(NextGeneratedRowId().ToString());
                 var pessoaEmail = new PessoaEmailVO();
                 pessoaEmail.SetEntityId(idUnic);
                 pessoaEmail.Email = email.Email;
@@ -82,5 +85,24 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the id for the next loaded row: always positive and always greater than any id
+        /// returned before it in this process.
+        /// </summary>
+        private static long NextGeneratedRowId()
+        {
+            // The time as HHmmss times ten: 14:03:05 gives 1403050.
+            var now = DateTime.Now;
+            long idFromClock = (now.Hour * 10000 + now.Minute * 100 + now.Second) * 10L;
+
+            lock (generatedRowIdLock)
+            {
+                // The clock only moves the sequence forward. Within the same second, or after
+                // midnight when the clock value drops, the ids go on counting from the last one.
+                lastGeneratedRowId = Math.Max(lastGeneratedRowId + 1, idFromClock);
+                return lastGeneratedRowId;
+            }
+        }
     }
 }
